The input box's string cleanup and button setup are written as long runs of near-identical statements. The two text filters each hand-code a chain of Replace calls, and the confirm and cancel button labels are looked up with the same repeated call chain. The callback's button type is also compared against bare 0 and 1 in several places. This makes it easy to miss a character or misread which branch means confirm. Please consolidate this so each filter's rules are readable in one place. Every caller and callback must see exactly the same results as today.

This class is a modal text box with three jobs that matter here: labelling its two buttons in Init, cleaning whatever the player typed before a callback sees it, and offering the public static FilteSQLStr. All three are written as copy-pasted statements. GetNewStr makes five consecutive Replace calls that differ only in the character they target, always swapping it for a full-width question mark. FilteSQLStr makes eight consecutive Replace calls, each with its own replacement and the first five with their own little comment. Init repeats the Find("…").Find("Text").GetComponent<Text>() chain for button "0" and button "1", and then assigns a localized string from LgManager.GetLgById with ids 34 and 35.

The cost is readability and the risk of drift. To check which characters the input filter neutralizes, you have to read five lines that look identical at a glance. Adding one more character means copying a line and editing it in the middle. FilteSQLStr has a subtler hazard. Its order matters, because "&" becomes "&amp" before "<" and ">" become "&lt" and "&gt". If someone reordered those lines, the ampersands produced by the entity replacements would be escaped a second time. Nothing in the current lines says so.

My plan is to turn each chain into data. I add a small private static helper, ReplaceAll, that walks a two-column string table from the first row to the last and applies Replace for each row. The input filter becomes a table whose five rows map each of the quote, double quote, "&", "<" and ">" characters to "？". FilteSQLStr's rules become a second table in exactly the current order, and its body shrinks to a single ReplaceAll call. The existing Chinese comments move onto the matching table rows. I also add a short comment that the "&" row must come before the "<" and ">" rows. Both tables are static readonly, so they are built once rather than per call.

I considered a plain char array with a foreach for GetNewStr and a separate pair table for FilteSQLStr. Two shapes would still mean two loops doing the same thing. A single helper over one table shape removes the duplication properly. I also considered regular expressions, but they would change how the rules read and add a dependency the file does not have. Sequential Replace calls over a table behave exactly like the current sequential Replace statements, so the results cannot differ.

For the buttons, a private static SetBtnTitle(Transform, string, int) holds the lookup chain, and Init calls it twice with "0"/34 and "1"/35. I keep the node names as literals. The buttons probably pass their own index into BtnClickEvent, but tying node names to the new constants would rest on that guess.

The bare integers in BtnClickEvent become two private constants, BtnConfirm = 0 and BtnCancel = 1. The "cdkxl" check uses BtnCancel. The empty-text early return uses BtnConfirm. The "unchanged text counts as cancel" branch assigns BtnCancel. The values are unchanged, and callbacks such as EditNameClick and BeginEvent, which receive nType as an int, get the same numbers. The constants are private and the public signature of BtnClickEvent does not move, so whatever wiring calls it stays valid.

Nothing callers rely on changes. FilteSQLStr keeps its name, its public static signature and its output. clickEvent, Show(string), Show(), Hide and RandomName are untouched. The existing callers keep working exactly as before: Show with a default string, assigning clickEvent afterwards, and Hide called from event code. The doc comment on GetNewStr stays accurate, because it still lists quotes, "&", "<" and ">" and still mentions WordFilter, which runs unchanged after the replacements.

Two examples. For typed text a<b&c, GetNewStr today produces a？b？c before WordFilter. With the table, the rows apply in the same order and yield a？b？c again. For FilteSQLStr on &<x> with no keywords, today's chain gives "&amp" first, then "&amp&lt", then "&amp&ltx&gt". The table applies "&" before "<" and ">" and produces the same "&amp&ltx&gt". For an input like it's delete, the quote row removes the apostrophe and the "delete" row removes the word, giving "its " in both versions.

Edge cases: an empty string passes through every row unchanged, as it does now. Replace with a non-empty search string never throws on empty input, and no table row has an empty search string. Replacing with string.Empty behaves identically inside the helper. The keyword rows stay case-sensitive, just as the current Replace calls are. Moving the rules into static readonly fields gives no caller a way to mutate them, because the fields are private.

A test should pin down the current outputs as fixed cases. For GetNewStr's pre-filter step, each of the five special characters alone, and mixed text such as a<b&c. For FilteSQLStr, the ampersand-before-angle-bracket ordering (&< giving "&amp&lt"), quote removal, and each of delete, update and insert being stripped. A UI-level check that both button labels still read LgManager ids 34 and 35 after Init would cover the helper.

@@ -17,6 +17,32 @@
     public InputInfoBoxDelegate clickEvent;
 
     private string oldStr;
+
+    private const int BtnConfirm = 0;
+    private const int BtnCancel = 1;
+
+    // Characters a callback must never receive; each becomes a full-width question mark.
+    private static readonly string[,] inputReplacements =
+    {
+        { "\'", "？" },
+        { "\"", "？" },
+        { "&", "？" },
+        { "<", "？" },
+        { ">", "？" },
+    };
+
+    // Applied in order; '&' must come before '<' and '>' so the entities are not escaped twice.
+    private static readonly string[,] sqlReplacements =
+    {
+        { "\'", string.Empty },   //过滤' 单引号
+        { "\"", string.Empty },   //过滤" 双引号
+        { "&", "&amp" },          //过滤&
+        { "<", "&lt" },           //过滤<
+        { ">", "&gt" },           //过滤>
+        { "delete", string.Empty },
+        { "update", string.Empty },
+        { "insert", string.Empty },
+    };
     public void Init()
     {
         var plane = transform.Find("plane").transform;
@@ -28,12 +54,15 @@
         inputfield = inputNode.Find("InputField").GetComponent<InputField>();
 
         var btnlist = plane.Find("btnlist").transform;
-        Text yesTitle = btnlist.Find("0").Find("Text").GetComponent<Text>();
-        yesTitle.text = LgManager.GetLgById(34);
+        SetBtnTitle(btnlist, "0", 34);
+        SetBtnTitle(btnlist, "1", 35);
+        Hide();
+    }
 
-        Text cancelTitle = btnlist.Find("1").Find("Text").GetComponent<Text>();
-        cancelTitle.text = LgManager.GetLgById(35);
-        Hide();
+    private static void SetBtnTitle(Transform btnlist, string btnName, int lgId)
+    {
+        Text title = btnlist.Find(btnName).Find("Text").GetComponent<Text>();
+        title.text = LgManager.GetLgById(lgId);
     }
 
     public void Show()
@@ -71,43 +100,38 @@
     /// </summary>
     private string GetNewStr(string inputStr)
     {
-        inputStr = inputStr.Replace("\'", "？");
-        inputStr = inputStr.Replace("\"", "？");
-        inputStr = inputStr.Replace("&", "？");
-        inputStr = inputStr.Replace("<", "？");
-        inputStr = inputStr.Replace(">", "？");
+        inputStr = ReplaceAll(inputStr, inputReplacements);
         string outstr = string.Empty;
         WordFilter.filter(inputStr, out outstr, 2);
         return outstr;
     }
 
+    /// <summary>
+    /// Applies each row of the table in order, replacing column 0 with column 1.
+    /// </summary>
+    private static string ReplaceAll(string str, string[,] table)
+    {
+        for (int i = 0; i < table.GetLength(0); i++)
+        {
+            str = str.Replace(table[i, 0], table[i, 1]);
+        }
+        return str;
+    }
+
     public static string FilteSQLStr(string Str)
     {
-        //过滤' 单引号
-        Str = Str.Replace("\'", string.Empty);
-        //过滤" 双引号
-        Str = Str.Replace("\"", string.Empty);
-        //过滤&
-        Str = Str.Replace("&", "&amp");
-        //过滤<
-        Str = Str.Replace("<", "&lt");
-        //过滤>
-        Str = Str.Replace(">", "&gt");
-        Str = Str.Replace("delete", string.Empty);
-        Str = Str.Replace("update", string.Empty);
-        Str = Str.Replace("insert", string.Empty);
-        return Str;
+        return ReplaceAll(Str, sqlReplacements);
     }
 
     public void BtnClickEvent(int nType)
     {
-        if (nType == 1 && inputfield.text == "cdkxl")
+        if (nType == BtnCancel && inputfield.text == "cdkxl")
         {
             Game.Instance.SetUI.SetCDKISShow(true);
         }
 
         // Confirming an empty field does nothing and the box stays open.
-        if (nType == 0&&inputfield.text == string.Empty)
+        if (nType == BtnConfirm && inputfield.text == string.Empty)
         {
             return;
         }
@@ -116,7 +140,7 @@
        
         if (outstr.Equals(oldStr)) //如果没有改变
         {
-            nType = 1;
+            nType = BtnCancel;
         }
         // Read before the callback runs, so the game resumes only if it was already in a game
         // beforehand, e.g. not after BeginEvent starts one.
